The test for the storage log writer only ever saves its log to a local folder, so nothing shows that a log reaches S3 or Azure storage. Cover both services as well, with and without a key, so a provider-specific failure is noticed.

StorageLogWriterSavesTheLog takes only a key, and it builds its connection string with the provider fixed to Disk and the name fixed to logs. Both of its cases, the empty key and the 24-character one, therefore end up on the local disk. A log that fails to save to a bucket or a blob container would go unnoticed here, although the writer is handed an ordinary connection string and should not care which provider stands behind it.

I make the provider a parameter next to the key and spell out all six pairs as inline data. The existing provider list supplies only one argument per case, so it does not fit a test that also varies the key. With the present lines, the key "" means a log on Disk and nothing else. With the new lines, "" runs for Disk, AmazonS3 and Azure, and so does the long key. The two Disk cases remain.

The fixed name has to go. A temp folder is fresh each time, but a bucket called logs on a storage service could survive from an earlier run, and an old run/log.txt could then satisfy the check. A new name per case avoids that. The string must still be built only once, because the writer and the later read have to reach the same place. I also verify the connection with MustExist false before writing, since a service may need its container prepared first; whether the writer would manage without that still has to be checked, but it is not what this test is about.

On the reading side, the results of Open and ReferenceItem are ignored today. That matters more once a remote service is involved, because a failure there would only surface later, at Item.Get or as a null reference. Asserting both makes the test stop at the step that went wrong. The decryption and the text checks need no provider-specific branch, as they work on the bytes that come back.

@@ -279,13 +279,19 @@
         }
 
         [Theory]
-        [InlineData("")]
-        [InlineData("0123456789abcdefghijklmn")]
-        public void StorageLogWriterSavesTheLog(string Key)
-        {
-            // The string is built once so that the writer and the check below reach the same temp
-            // folder.
-            string Connection = ConnectionString("Disk", "logs");
+        [InlineData("Disk", "")]
+        [InlineData("Disk", "0123456789abcdefghijklmn")]
+        [InlineData("AmazonS3", "")]
+        [InlineData("AmazonS3", "0123456789abcdefghijklmn")]
+        [InlineData("Azure", "")]
+        [InlineData("Azure", "0123456789abcdefghijklmn")]
+        public void StorageLogWriterSavesTheLog(string Provider, string Key)
+        {
+            // The string is built once so that the writer and the check below reach the same
+            // container. The new name keeps a log that an earlier run left on a storage service
+            // from passing for this one.
+            string Connection = ConnectionString(Provider, NewName());
+            Assert.True(DataContainer.Verify(Connection, false, "").Success);
             using (var Log = new StorageLogWriter(Connection, "run/log.txt", Key))
             {
                 // RecordContextEntry returns the nesting level, which RecordContextExit later
@@ -296,9 +302,9 @@
                 Assert.True(Log.Close().Success);
             }
             DataContainer Container;
-            DataContainer.Open(out Container, Connection);
+            Assert.True(DataContainer.Open(out Container, Connection).Success);
             DataItem Item;
-            Container.ReferenceItem(out Item, "run/log.txt");
+            Assert.True(Container.ReferenceItem(out Item, "run/log.txt"));
             byte[] Data = null;
             string Type = "", Text;
             Assert.True(Item.Get(ref Data, ref Type));
